When a selection holds in-house series from more than one provider, the actions offered depend only on the first series. If that one is editable, delete is offered for everything selected, including series whose provider does not allow editing. If it is not, nothing is offered, even when the rest could be deleted. Every series should be judged by its own provider, and delete should be offered for exactly those that are editable, in selection order. Edit should still appear only when a single in-house series is selected. Large selections should not question the same provider repeatedly.

The present code gathers the in-house names into identifiers and then awaits IsEditable(identifiers[0]). That one answer decides everything. When it is true, the delete command is initialized with the whole identifiers list; when it is false, nothing is added to actions at all. The comment above the check says as much: with names from two providers, only the first provider is checked.

That shortcut is fine as long as a selection comes from a single provider, because IsEditable is really a question about the provider behind a name. It looks up the provider, checks that an ISeriesProviderEditorViewModel is registered under the provider's name, and then asks SupportsEditing if the provider implements IEditSeriesProvider. Once two providers are mixed, the answer for the first says nothing about the second, and the outcome depends on the order in which the user happened to select things.

Take two names, A1 from a provider that supports editing and B1 from one whose SupportsEditing gives false. With A1 first, the present lines get true for A1 and hand the delete command both A1 and B1. With B1 first, they get false and return an empty list, although A1 could be deleted. Under the new lines both orders give the same offer: a delete command carrying only A1, and no edit command, because two names were collected.

I see two ways to treat a mixed selection: withhold delete unless every name is editable, or offer it for the editable part. Withholding is simple, but one read-only series would then block the action for all the others, and the user would get no hint why. Offering it for the editable part makes mixed selections useful, and the command never receives a name that failed the check. The price is that delete may cover fewer series than are selected. Whether the delete command shows its names before acting still has to be checked, since that is where a user would see the difference.

The edit command needs a deliberate decision too. It could be offered whenever exactly one name turns out to be editable, but then selecting A1 and B1 would open an editor for A1 alone, which is a guess about what the user means. I keep the condition on identifiers.Count, so it stays tied to one collected name. Inside that branch identifiers[0] is still the right argument: the branch is reached only when at least one name is editable, and with a single collected name that must be the one.

Checking every name brings a cost the single check did not have. SupportsEditing is awaited, so it probably does real work in some providers, and a selection of two hundred series from one provider should not trigger two hundred such calls in a row. The answer depends on the provider and not on the individual series, so I remember it per provider while one selection is being processed. The memory is a local dictionary created for each pass and dropped afterwards. Nothing outlives the call, so a provider whose answer changes is asked afresh for the next selection.

For the key of that dictionary I use the provider object rather than its ProviderName. The name would work for the editor registration, but the SupportsEditing answer belongs to the object, and I do not want two providers that share a name to share an answer. If the manager ever hands out a new object for each lookup, the result is still correct and only the saving is lost. I assume it returns the same one, which is probably so.

The per-name rules stay in IsEditable: an empty name or one that is not in-house gives false, and so does a name without a provider. Such a name now simply drops out of the delete list instead of deciding for the whole selection. A small method around it walks the names in order and collects the accepted ones. It returns a List of string, the same type the delete command is initialized with today, so that call keeps compiling whatever collection type its parameter declares.

One consequence is worth knowing. An exception from SupportsEditing already propagates for the first provider; now it does so for any provider in the selection. I leave that as it is, because swallowing it would hide a failing provider behind a shorter list. The header comment and the comment at the check both describe the first-name rule, so both have to be rewritten along with the behaviour.

Tests should pin down the mixed case in both orders, expecting one delete command with just the editable name each time. They should also cover a single editable name giving edit then delete, several editable names from one provider giving delete with all of them in order, and a selection with no editable name giving nothing. A last case with several names from one IEditSeriesProvider should assert that SupportsEditing is called once.

@@ -1,10 +1,10 @@
 /*
  * Builds the action commands offered for a selection of series. It reads the "PrimName" value from
- * each metadata collection and keeps only names that Identifier treats as in-house. It then asks
- * IsEditable about the first kept name only. If that name is editable, it offers an edit command
- * when exactly one name was collected, and a delete command carrying every collected name. Both
- * commands are resolved from the Unity container and initialized with the names before being
- * returned.
+ * each metadata collection and keeps only names that Identifier treats as in-house. It then checks
+ * every kept name against its own provider. If at least one name is editable, it offers an edit
+ * command when exactly one name was collected, and a delete command carrying only the editable
+ * names. Both commands are resolved from the Unity container and initialized with their names
+ * before being returned.
  */
 #nullable enable
 
@@ -44,10 +44,11 @@
             var actions = new List<IActionCommand>();
             if (identifiers.Count > 0)
             {
-                // Editability is decided from the first name alone, while the delete command below
-                // still receives the whole list. With names from two providers, only the first
-                // provider is checked.
-                if (await IsEditable(identifiers[0]).ConfigureAwait(false))
+                // A selection can mix providers, so every name is checked. The delete command below
+                // receives only the editable names; the edit command still depends on the number of
+                // names collected, so a mixed selection never opens an editor for just one of them.
+                var editableIdentifiers = await FindEditable(identifiers).ConfigureAwait(false);
+                if (editableIdentifiers.Count > 0)
                 {
                     if (identifiers.Count == 1)
                     {
@@ -55,7 +56,7 @@
                         // fit in one expression.
                         actions.Add(m_container.Resolve<EditInHouseSeriesActionCommand>().Initialize(identifiers[0]));
                     }
-                    actions.Add(m_container.Resolve<DeleteInHouseSeriesActionCommand>().Initialize(identifiers));
+                    actions.Add(m_container.Resolve<DeleteInHouseSeriesActionCommand>().Initialize(editableIdentifiers));
                 }
             }
 
@@ -63,12 +64,32 @@
         }
 
         /// <summary>
+        /// Returns the names that IsEditable accepts, in the order given. Each provider is asked
+        /// only once per call, however many of the names belong to it.
+        /// </summary>
+        private async Task<List<string>> FindEditable(IEnumerable<string> primaryNames)
+        {
+            var knownProviders = new Dictionary<object, bool>();
+            var editableNames = new List<string>();
+            foreach (var primaryName in primaryNames)
+            {
+                if (await IsEditable(primaryName, knownProviders).ConfigureAwait(false))
+                {
+                    editableNames.Add(primaryName);
+                }
+            }
+
+            return editableNames;
+        }
+
+        /// <summary>
         /// The result is false when the name is empty or not in-house, when its prefix maps to no
         /// provider, or when no editor view model is registered under that provider's name. A
         /// provider that does not implement IEditSeriesProvider counts as editable; otherwise its
-        /// SupportsEditing answer is awaited.
+        /// SupportsEditing answer is awaited. The answer for a provider is looked up in
+        /// knownProviders first and stored there when it is new.
         /// </summary>
-        private async Task<bool> IsEditable(string primaryName)
+        private async Task<bool> IsEditable(string primaryName, Dictionary<object, bool> knownProviders)
         {
             if (string.IsNullOrEmpty(primaryName) || !Identifier.IsInHouse(primaryName))
                 return false;
@@ -77,10 +98,14 @@
             if (!m_seriesProviderManager.TryGetSeriesProvider(prefix, out var provider))
                 return false;
 
-            if (!m_container.IsRegistered<ISeriesProviderEditorViewModel>(provider!.Descriptor.ProviderName))
-                return false;
+            if (!knownProviders.TryGetValue(provider!, out var isEditable))
+            {
+                isEditable = m_container.IsRegistered<ISeriesProviderEditorViewModel>(provider!.Descriptor.ProviderName)
+                    && (provider is not IEditSeriesProvider editSeriesProvider || await editSeriesProvider.SupportsEditing().ConfigureAwait(false));
+                knownProviders.Add(provider!, isEditable);
+            }
 
-            return provider is not IEditSeriesProvider editSeriesProvider || await editSeriesProvider.SupportsEditing().ConfigureAwait(false);
+            return isEditable;
         }
 
         IActionCommand IActionSource.GetAddToActive(IReadOnlyCollection<MetaAttributeCollection> metaCollections)
